FontHolder spells out the rule for giving back its count on a shared font record three times: in the finalizer, in Dispose and in the branch of SetFont that takes an undefined holder. The copying constructor also repeats the decision between an undefined and a defined source that SetFont already makes. A later change to either rule could easily reach one copy and miss another, which would leak a font or release it too early. Each rule should be stated once. Nothing should change for callers: same results, same exceptions, same counts taken and returned.

A FontHolder owns at most one count on a shared record, and myFontRecord says whether it currently owns one. Giving the count back takes two steps that belong together: call ReleaseRecord on the collection, then set the field to null. Today that pair is written out in the finalizer, again in Dispose with the identical body, and a third time inside SetFont(FontHolder), where the null check wraps only the release and the assignment follows it.

The third copy is shaped differently but does the same thing. If the field is already null, assigning null to it again has no effect, so moving the assignment inside the check changes nothing. That leaves one rule in three places, and its point, that a count must never be returned twice, is explained only on the finalizer. Someone editing Dispose would have to notice the comment above a neighbouring member to learn why the field is cleared.

The copying constructor has a related problem. It reads other.myFontRecord, leaves the new holder undefined if that is null, and otherwise calls SetFont with the record's key. SetFont(FontHolder) makes the same decision, with the one addition that it returns a count the target already owns. In a constructor the field starts as null, so that addition does nothing, and the constructor can simply hand its argument to SetFont.

I put the release rule in a private method, ReleaseCurrentRecord, and call it from the finalizer, Dispose and the undefined branch. I could have the finalizer call Dispose instead, which would save a method, but then SetFont would either call Dispose in the middle of an assignment, which reads oddly for a holder that stays in use, or keep its own copy. A small method named for what it does suits all three. It keeps the present order, release first and clear second, so if ReleaseRecord ever throws, the field is left exactly as it is left now.

Take a holder a that owns one count and an undefined holder b. Under the present lines, a.SetFont(b) finds rec null, releases a's record, sets the field to null and returns. Under the new lines it finds rec null, and ReleaseCurrentRecord releases the same record once and sets the field to null. If a is undefined as well, both forms release nothing and a stays undefined. Calling a.Dispose() afterwards finds a null field and does nothing in either form.

For copying, take a defined source whose key is Arial, 10, Bold. The present constructor calls SetFont with that key, and the new one arrives at the same call by way of SetFont(FontHolder), so the copy still takes its own count. An undefined source leaves the field null in both. Passing a null FontHolder still throws NullReferenceException, because SetFont(FontHolder) dereferences other in its first statement. The argument's static type is FontHolder, so overload resolution picks that overload even when the value is null.

The comments have to move with the code. The remark about copying from the key rather than the record now belongs in SetFont(FontHolder), since that is where the key is used for both copying and assignment. The remark about not releasing twice goes on ReleaseCurrentRecord, and the finalizer's summary keeps only the part about when it runs. In the constructor I say why delegating is safe there, namely that there is no earlier count to return.

There is no new behaviour to test, but a few checks would hold the refactoring in place. Copying an undefined holder should give a null Font, and copying a null reference should throw NullReferenceException. Assigning an undefined holder to a defined one should leave it undefined, and disposing it afterwards should be harmless. The most useful check is with two holders on the same key: dispose one of them twice, and the other's Font should still be usable, because only one count has been returned.

@@ -43,16 +43,9 @@
         /// Clone another FontHolder
         /// </summary>
         public FontHolder(FontHolder other) {
-            // A null other throws NullReferenceException here. An undefined source gives an
-            // undefined copy.
-            FontRecord rec=other.myFontRecord;
-            if(rec == null) {
-                myFontRecord=null;
-                return;
-            }
-            // The copy is made from the key, not the record, so the new holder takes its own count
-            // on the same shared record.
-            SetFont(rec.myKey);
+            // The field is still null here, so there is no earlier count to return. A null other
+            // throws NullReferenceException, and an undefined source gives an undefined copy.
+            SetFont(other);
         }
         public FontHolder(SerializationInfo info,StreamingContext context) {
             bool defined=info.GetBoolean("Defined");
@@ -75,20 +68,13 @@
             }
         }
         /// <summary>
-        /// Runs on the finalizer thread when Dispose was never called. Clearing the field prevents
-        /// the count from being released twice.
+        /// Runs on the finalizer thread and returns the count when Dispose was never called.
         /// </summary>
         ~FontHolder() {
-            if(myFontRecord != null) {
-                FontRecordCollection.Instance.ReleaseRecord(myFontRecord);
-                myFontRecord=null;
-            }
+            ReleaseCurrentRecord();
         }
         public void Dispose() {
-            if(myFontRecord != null) {
-                FontRecordCollection.Instance.ReleaseRecord(myFontRecord);
-                myFontRecord=null;
-            }
+            ReleaseCurrentRecord();
         }
         public FontHolder Clone() { return (new FontHolder(this));}
 
@@ -101,12 +87,11 @@
         public void SetFont(FontHolder other) {
             FontRecord rec=other.myFontRecord;
             if(rec == null) {
-                if(myFontRecord != null) {
-                    FontRecordCollection.Instance.ReleaseRecord(myFontRecord);
-                }
-                myFontRecord=null;
+                ReleaseCurrentRecord();
                 return;
             }
+            // The font is set from the key, not the record, so this holder takes its own count on
+            // the same shared record.
             SetFont(rec.myKey);
         }
         public void SetFont(string fontFamilyName,float fontSize,FontStyle fontStyle) {
@@ -182,6 +167,17 @@
         }
 #endregion
 
+        /// <summary>
+        /// Returns this holder's count, if it has one, and leaves the holder undefined. Clearing
+        /// the field prevents the count from being released twice.
+        /// </summary>
+        private void ReleaseCurrentRecord() {
+            if(myFontRecord != null) {
+                FontRecordCollection.Instance.ReleaseRecord(myFontRecord);
+                myFontRecord=null;
+            }
+        }
+
         private FontRecord myFontRecord;
     }
 }
